AdtimeCheck misbehaves when it is called more than once. Each call starts another endless poll, and all of them share one next-check time, so whichever poll gets there first uses up the check and the other callers may never hear about it. A screen that has been destroyed can go on taking checks from its live replacement. Every live caller should have its callback run on every check, once per check even if it registered the same callback twice. A callback that throws, or whose owner is destroyed, should be dropped without stopping the others.

AdtimeCheck wraps its argument in a small lambda and starts the timer coroutine with it. That coroutine is a while(true) loop, so it never ends by itself, and a second call simply puts a second loop beside the first. Each loop knows only its own callback, but the decision whether a check is due rests on nextWachingTime, which is a field of the manager and therefore common to all of them.

That mismatch is the cause. The loop that first finds nextWachingTime below the server time does the check, calls its own callback and pushes nextWachingTime one unit ahead. Any other loop that wakes up afterwards finds nothing due and goes back to sleep without calling anything. bAvailable is still right, because it is shared, but the callback that should react to it stays silent.

Take two different callbacks and assume server time counts in seconds with fractions. The first registers at 100.0: it is checked at once and the next time becomes 101.0. The second registers at 100.5, and 101.0 is not below 100.5, so nothing happens. The first loop wakes at about 101.02, checks, and moves the mark to 102.02. The second wakes at about 101.52 and is again too early. As long as the two keep that spacing, the second callback never runs.

This matters in practice because the lobby passes its recallFunc to AdtimeCheck and reads bAvailable to decide what to offer. If the lobby view is built a second time while the manager lives on, which is probably possible but has to be checked, the loop of the old view can keep winning the checks and the new view never refreshes. Nothing ends the old loop when its view is destroyed.

The smallest remedy would be to give every loop its own next time as a local variable. I don't want that. The silent callback would be heard again, but loops would still pile up with every call, the same callback registered twice would run twice per check where today it runs once, and loops for destroyed views would run on forever. Letting a new callback replace the previous one is also simple, but it just makes the loss of the earlier caller permanent.

So I separate the two things AdtimeCheck mixes together: who wants to know, and who does the polling. The callbacks go into a list, checkCallbacks, and only one poll is in charge at a time. When a check is due, that poll sets bAvailable exactly as now and then runs everything on the list. A callback equal to one already held is not added again. Equality for delegates means same target and same method, so passing recallFunc twice from the same view gives one entry and one call per check. A lambda that captures fresh local variables on each call is a different delegate every time, and each of those counts as its own caller.

For keeping a single poll, a boolean that says a poll is running is tempting but fragile. Deactivating a game object ends its coroutines without running any more of their code, so the flag would stay set and no later call could bring polling back. Today a later call does bring it back, and I want to keep that. Instead each call raises currentPoll and starts a timer carrying that number, and the loop runs only while its number is the current one. A replaced poll wakes at most once more, sees that it has been overtaken, and ends.

With the same two callbacks under the new arrangement, the first registers at 100.0, is run, and the mark becomes 101.0. The second registers at 100.5: the list holds both, currentPoll is 2, and nothing is due yet. Poll 1 wakes at about 101.02, finds 1 is not 2 and stops. Poll 2 wakes at about 101.52, finds 101.0 passed, moves the mark to about 102.52 and runs both callbacks. From then on every check reaches both.

nextWachingTime keeps its value when a poll is replaced. If I reset it, every registration would force an additional check on all the others. A first registration still finds it at 0 and so gets its check before AdtimeCheck returns, as it does now. A later one gets that only if a check happens to be due at that moment, and otherwise waits for the next, which is also today's rule.

Sharing one poll brings a new danger, and that has to be handled in the same step. Today an exception from a callback leaves the coroutine and ends that one loop, while the others carry on. In a shared poll the same exception would end the checks for everyone. So each callback runs inside its own try, the exception goes to Debug.LogException, and the offender is removed from the list. For the failing caller this is close to what happens now: it reports once and hears no more until it registers again. With one callback that throws and one that works, the second still runs in that very check, and the next check runs only the second.

Destroyed owners deserve their own treatment, since the poll now calls everybody and a leftover callback would otherwise be run every time. If the delegate's target is a Unity object that has been destroyed, it is dropped before being called. Unity's overloaded comparison reports such an object as equal to null although the reference itself is not null, so isOwnerDestroyed tests both. That also keeps static callbacks, whose target really is null, on the list. A closure with captured locals has a compiler-made object as its target, so it is not recognised this way; if it touches the destroyed view it will most likely throw, and the catch removes it.

A callback may itself call AdtimeCheck. As things stand the next time is set only after the callback returns, so such a call finds the check still due and begins another one inside it, without end. I set nextWachingTime before running the callbacks, which makes the nested call find nothing due. The list may grow during that call, so I walk an array copied from it; a callback added in the middle of a check is first run at the next one.

A null argument must go on being accepted. Today it starts a loop that keeps bAvailable current and calls nobody, and in the new form it adds nothing to the list but still starts the poll. The signature stays as it is, so the lobby's call needs no change. One small difference in rhythm remains: several loops with different offsets used to look at the clock more than once a second between them, and a single poll looks once a second, so a check can come slightly later than before.

A test should register two distinct callbacks at different offsets and require that both counts rise on each check. It should also pin down that registering one callback twice gives one call per check, that a throwing callback is run once and leaves its neighbour running, that a callback on a destroyed component is not run, and that null still updates bAvailable. Two more cases are worth having: calling AdtimeCheck from within a callback returns normally, and after the object is deactivated and activated again, a new call resumes the checks for the callbacks already held.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Heyzap incentivized video ad: Init starts the SDK, fetches an ad and installs a
  * listener that records when an ad is shown, runs the PlayAd callback when it hides and refetches
- * after failures. AdtimeCheck polls once a second, setting bAvailable from ad readiness and the
- * cooldown since the last view, and calls its callback on each check.
+ * after failures. AdtimeCheck registers a callback on a single poll that looks once a second,
+ * setting bAvailable from ad readiness and the cooldown since the last view, and runs every
+ * registered callback on each check. A callback that throws or whose owner is destroyed is dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class MobileAdManager : MonoBehaviour {
@@ -38,6 +40,18 @@
 	/// recent caller.
 	/// </summary>
 	Action viewedVideo;
+
+	/// <summary>
+	/// Callbacks registered through AdtimeCheck. Equal callbacks are held once, and one that
+	/// throws or whose owner is destroyed is taken out.
+	/// </summary>
+	List<Action> checkCallbacks = new List<Action>();
+
+	/// <summary>
+	/// Number of the newest poll. A running poll compares its own number with this one and ends
+	/// when a later AdtimeCheck call has replaced it.
+	/// </summary>
+	int currentPoll = 0;
 
 	public void Init() {
 		Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
@@ -75,20 +89,23 @@
 		});
 	}
 	
+	/// <summary>
+	/// Adds complete to the callbacks run on every check and makes sure a poll is running. With
+	/// null only bAvailable is kept up to date. If a check is due, it runs before this returns.
+	/// </summary>
 	public void AdtimeCheck(Action complete) {
-		Action timerThread = () => {
-			if(complete != null)
-				complete();
-		};
-		
-		// Each call starts another endless polling coroutine, and all of them share
-		// nextWachingTime.
-		StartCoroutine(timer(timerThread));
-	}
-	
-	IEnumerator timer(Action complete)
-	{
-		while(true)
+		if(complete != null && !checkCallbacks.Contains(complete))
+			checkCallbacks.Add(complete);
+
+		// The newest call owns the poll. Starting over, instead of remembering that a poll runs,
+		// also brings polling back after a deactivated object has lost its coroutines.
+		currentPoll++;
+		StartCoroutine(timer(currentPoll));
+	}
+	
+	IEnumerator timer(int poll)
+	{
+		while(poll == currentPoll)
 		{
 			if(nextWachingTime < GameData.RealData.ServerTime)
 			{
@@ -119,16 +136,52 @@
 					else
 						bAvailable = false;
 				}
-				if(complete != null)
-					complete();
-				// The next check waits until server time passes one more unit.
+				// The next check waits until server time passes one more unit. This is set before
+				// the callbacks run, so one that calls AdtimeCheck does not begin a nested check.
 				nextWachingTime = GameData.RealData.ServerTime + 1;
+				runCheckCallbacks();
 			}
 			
 			yield return new WaitForSeconds(1);
 		}
 	}
 	
+	/// <summary>
+	/// Runs every registered callback once and drops those that can no longer be used.
+	/// </summary>
+	void runCheckCallbacks()
+	{
+		// A callback may call AdtimeCheck and so change the list, which is why a copy is walked.
+		Action[] callbacks = checkCallbacks.ToArray();
+		for(int i = 0; i < callbacks.Length; i++)
+		{
+			if(isOwnerDestroyed(callbacks[i]))
+			{
+				checkCallbacks.Remove(callbacks[i]);
+				continue;
+			}
+
+			try
+			{
+				callbacks[i]();
+			}
+			catch(Exception e)
+			{
+				// An exception leaving the coroutine would end the poll for all the others too.
+				Debug.LogException(e);
+				checkCallbacks.Remove(callbacks[i]);
+			}
+		}
+	}
+	
+	bool isOwnerDestroyed(Action callback)
+	{
+		UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+		// A destroyed Unity object compares equal to null while the reference is still set. A
+		// static callback has no target at all and stays.
+		return !object.ReferenceEquals(owner, null) && owner == null;
+	}
+	
 	public bool isAvailable() {
 		return Heyzap.HZIncentivizedAd.IsAvailable();
 	}
@@ -137,7 +190,12 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Server time that has to pass before the next check. It is kept when AdtimeCheck replaces
+	/// the poll, so registering a callback does not bring the next check forward.
+	/// </summary>
 	double nextWachingTime = 0;
+
 	public void PlayAd(Action complete) {
 		viewedVideo = complete;
 
